In the schematic view an obstacle target looks the same whatever state it is in. It is a plain white box marked OBJ with a centimetre figure underneath, so a black surface cannot be told from a white one, and nothing shows that the target is near or which side is sensed. The black/white button is not drawn there either. Make the schematic symbol show surface, nearness, sensing side and echo strength, with the button in its usual position. It should read without relying on colour. The board view must look exactly as it does today.

The schematic drawing reads one thing from the model, the distance. It fills a white rectangle, strokes it in black, writes OBJ in the middle and prints the centimetres below the block. A comment there says outright that the schematic has no arcs or near state. The board drawing, by contrast, already works from the near flag, the reflective flag and the distance, so the information is at hand and is simply never used in the second view.

The gap matters because the surface is something the user sets. The canvas controller tests taps with HitColorToggle and flips the model's Surface when one lands. HitColorToggle only compares coordinates with the button rectangle; it knows nothing about which view is showing. If the controller also runs that test in schematic mode, which is probable but still has to be checked, a tap there changes the surface with no button on screen and no visible result.

Two ways of closing the tap half suggest themselves. One is to make the hit test refuse taps in the schematic, but that needs view state this component does not hold, and it takes a control away. The other is to paint the button where the hit test already looks. I prefer the second: HitColorToggle keeps its signature and its bounds, and every caller gets the same answer as now.

Painting the button twice from two copies of the same statements would invite drift, so the button moves out of the board drawing into one private method that both views call. It uses the same three rectangle values, fills, strokes, corner radius and letter. The small IR caption stays with the board, because under the button in the schematic it would collide with the right border of the symbol. The schematic spells the surface out in words beneath the box instead.

The arcs get similar treatment. DrawSonarArcs currently fixes its colour to cyan inside the method, which suits a dark board but would be weak on white paper. I let the caller supply the colour: the board passes the same cyan as before, and the schematic passes DimGray. The radii, the fading and the cut-off below two per cent strength stay in one place and apply to both views.

The strength formula is a local in the board drawing, so I lift it into a private property and give the 120 a name. The expression is otherwise unchanged, including the fixed 0.9 when the model says near and the floor at zero. A second copy in the schematic would be shorter today, but the two views could then disagree about how close the same object is.

For the surface I choose hatching over a solid black fill. A black box would swallow the OBJ text and the outline unless their colours were inverted too, whereas grey diagonal lines keep the symbol recognisable and are a familiar drawing convention. A white patch sits behind the text so the lines do not run through the letters. A white surface keeps the blank interior it has now.

Rather than lean on clipping, I compute each hatch line so that it begins and ends on the box edges. Every line is the set of points where x plus y equals an offset d inside the box, and the minimum and maximum calls pick the two crossings. For a block 70 wide and 84 tall the symbol is 42 by 42, so with a step of 6 the offsets run from 6 to 78 and give thirteen lines. At d of 60 the line goes from (18, 42) to (42, 18), both on the border.

Near becomes a second outline three units inside the first, not a red border. Red would match the board, but the schematic is drawn in black, white and grey, and a shape survives a monochrome print or a reader who does not separate red from grey. The left edge also gets a heavy stroke at all times, because the arcs vanish at long range and the sensing side would otherwise go unmarked exactly when the target is far away.

Take a black target at 30 cm that the model does not count as near. Today the schematic gives the white box, OBJ and "30 cm", and a white target at that distance gives precisely the same picture. With the new drawing the strength is 1 minus 30/120, or 0.75, so the innermost arc has an alpha of about 0.49. The box is hatched, the button shows B, the words "IR black" sit below the box, and "30 cm" remains where it was.

Now take a white target at 150 cm, again not near. The formula gives a negative number, the floor turns it into zero, and the arc method returns before it draws anything. The symbol is then a blank box with a heavy left edge, a W button, "IR white" and "150 cm". If the model reports near instead, the strength is 0.9 regardless of the exact distance, and the inner outline appears as well.

Drawing order needs some care. The arcs go down before the white fill so that the border covers their ends at the wall, and the hatching comes after the fill but before the outline so the border stays crisp. The button is painted after the OBJ text because its rectangle straddles the top right corner of the symbol: at width 70 the box ends 56 units in, while the button spans 51 to 66. It covers a bit of the border there, which I accept in return for keeping it where taps are tested.

Canvas state carries over between calls, so the button method sets every colour and size it relies on, and the schematic sets its grey font again before the two captions. On the board, the IR caption already sets its own font colour and size after the button, so moving the button out leaves that text as it was. The caption's position now comes from the same button properties that the removed locals held.

A test with a recording canvas would pin this down best. For the board, the sequence of calls should be identical before and after, for near and far and for both surfaces. For the schematic, a black surface should add hatch lines that all end on the box edges, near should add exactly one inner rectangle, and a distance of 120 or more without near should draw no arcs. In both views the button rectangle should match the area HitColorToggle accepts, and the distance text should keep its wording.

@@ -7,7 +7,9 @@
 /// Obstacle target for distance sensors.
 /// A background box with an IR (black/white) toggle button at the
 /// top-right, a small near/far sensor window on the left, and a big
-/// centred cm reading.
+/// centred cm reading. The schematic symbol carries the same state
+/// without colour: hatching for a black surface, a second outline when
+/// near, echo arcs off the sensing side and the same toggle button.
 /// </summary>
 public class ObstacleTargetComponent : CanvasComponent
 {
@@ -19,6 +21,15 @@
     /// </summary>
     private const float ToggleBtnSize = 15f;
 
+    /// <summary>Distance in cm at which the sonar pulse strength reaches zero.</summary>
+    private const float EchoRangeCm = 120f;
+
+    /// <summary>Gap between hatch lines, measured along the edges of the schematic symbol.</summary>
+    private const float HatchStep = 6f;
+
+    /// <summary>How far the near outline sits inside the border of the schematic symbol.</summary>
+    private const float NearInset = 3f;
+
     public ObstacleTargetComponent(ObstacleTarget model, float x = 400, float y = 200)
     {
         Model = model; Label = "Obstacle";
@@ -27,7 +38,9 @@
 
     protected override void UpdatePinPositions() { } // no pins
 
-    // IR toggle button rect on the face — top-right inset.
+    // IR toggle button rect — top-right inset. Both views draw the button
+    // here: on the face on the board, across the top-right corner of the
+    // symbol in the schematic.
     private float ToggleBtnX => X + W - ToggleBtnSize - 4;
     /// <summary>
     /// This matches the drawn button rectangle exactly, so taps test the same area that is painted.
@@ -39,14 +52,35 @@
         x >= ToggleBtnX && x <= ToggleBtnX + ToggleBtnSize &&
         y >= ToggleBtnY && y <= ToggleBtnY + ToggleBtnSize;
 
+    // Black/white IR toggle button, painted the same way in both views and
+    // on the same rect that HitColorToggle tests.
+    private void DrawToggleButton(ICanvas cv)
+    {
+        bool refl = Model.IsReflective;
+        float bx = ToggleBtnX;
+        float by = ToggleBtnY;
+        float bs = ToggleBtnSize;
+        cv.FillColor = refl ? Colors.White : Colors.Black;
+        cv.FillRoundedRectangle(bx, by, bs, bs, 3);
+        cv.StrokeColor = refl ? Color.FromArgb("#AAAAAA") : Color.FromArgb("#555555");
+        cv.StrokeSize = 1f;
+        cv.DrawRoundedRectangle(bx, by, bs, bs, 3);
+        cv.FontColor = refl ? Colors.Black : Colors.White;
+        cv.FontSize = 7; cv.DrawString(refl ? "W" : "B", bx, by, bs, bs,
+            HorizontalAlignment.Center, VerticalAlignment.Center);
+    }
+
+    // Sonar pulse strength for both views. Rises with closeness.
+    private float AlertStrength =>
+        Model.IsNear ? 0.9f : System.Math.Max(0, 1f - Model.DistanceCm / EchoRangeCm);
+
     // Sonar pulse: concentric arcs fanning out and fading off the left
     // sensor — one arc per 13px radius step, innermost brightest,
-    // outermost faintest.
-    private static void DrawSonarArcs(ICanvas cv, float wallX, float wallCY, float strength)
+    // outermost faintest. The caller picks the colour to suit its view.
+    private static void DrawSonarArcs(ICanvas cv, float wallX, float wallCY, float strength, Color c)
     {
         // Below 2% strength the arcs would be almost invisible, so none are drawn.
         if (strength < 0.02f) return;
-        Color c = Color.FromArgb("#44DDDD");
         for (int i = 1; i <= 5; i++)
         {
             // Radii step by 13 px: 21, 34, 47, 60, 73. Alpha is strength × 0.65 / i, so at full
@@ -76,12 +110,10 @@
         float faceW = W;
 
         // ── Sonar pulse: arcs fanning from the left sensor window ────────
-        // Strength rises with closeness.
-        float alertStrength = near ? 0.9f : System.Math.Max(0, 1f - cm / 120f);
         float wallCY = faceY + faceH / 2;
         // The arcs are drawn before the face so the face covers their right side. Only the part
         // left of the block shows.
-        DrawSonarArcs(cv, X, wallCY, alertStrength);
+        DrawSonarArcs(cv, X, wallCY, AlertStrength, Color.FromArgb("#44DDDD"));
 
         // Near glow — whole-block tint
         if (near)
@@ -146,21 +178,11 @@
             HorizontalAlignment.Center, VerticalAlignment.Center);
 
         // ── Black/White IR toggle button at the top-right ─────────────────
-        float bx2 = ToggleBtnX;
-        float by2 = ToggleBtnY;
-        float bs = ToggleBtnSize;
-        cv.FillColor = refl ? Colors.White : Colors.Black;
-        cv.FillRoundedRectangle(bx2, by2, bs, bs, 3);
-        cv.StrokeColor = refl ? Color.FromArgb("#AAAAAA") : Color.FromArgb("#555555");
-        cv.StrokeSize = 1f;
-        cv.DrawRoundedRectangle(bx2, by2, bs, bs, 3);
-        cv.FontColor = refl ? Colors.Black : Colors.White;
-        cv.FontSize = 7; cv.DrawString(refl ? "W" : "B", bx2, by2, bs, bs,
-            HorizontalAlignment.Center, VerticalAlignment.Center);
+        DrawToggleButton(cv);
         // Small "IR" label under the button
         cv.FontColor = refl ? Color.FromArgb("#44DDDD") : Color.FromArgb("#666666");
         cv.FontSize = 5.5f;
-        cv.DrawString("IR", bx2 - 1, by2 + bs, bs + 2, 9,
+        cv.DrawString("IR", ToggleBtnX - 1, ToggleBtnY + ToggleBtnSize, ToggleBtnSize + 2, 9,
             HorizontalAlignment.Center, VerticalAlignment.Center);
 
         // ── Direction cue ↔ ───────────────────────────────────────────────
@@ -181,18 +203,68 @@
     {
         float fw = W * 0.6f, fh = H * 0.5f;
         float fx = X + W * 0.2f, fy = Y + H * 0.15f;
+        bool near = Model.IsNear;
+        bool refl = Model.IsReflective;
+
+        // The arcs go first, as on the board, so the symbol's border
+        // covers their ends at the wall.
+        DrawSonarArcs(cv, fx, fy + fh / 2, AlertStrength, Colors.DimGray);
+
         cv.FillColor = Colors.White;
         cv.FillRectangle(fx, fy, fw, fh);
+        // A black surface is hatched, a white one stays blank.
+        if (!refl) DrawHatch(cv, fx, fy, fw, fh);
         cv.StrokeColor = Colors.Black; cv.StrokeSize = 1.5f;
         cv.DrawRectangle(fx, fy, fw, fh);
+
+        // Near is a second outline inside the border, so it reads without colour.
+        if (near)
+        {
+            cv.StrokeSize = 1f;
+            cv.DrawRectangle(fx + NearInset, fy + NearInset,
+                fw - 2 * NearInset, fh - 2 * NearInset);
+        }
+
+        // Heavy left edge marks the sensing side, even when the arcs have faded out.
+        cv.StrokeSize = 3f;
+        cv.DrawLine(fx, fy, fx, fy + fh);
+
+        // Blank patch behind the text so the hatching does not run through it.
+        if (!refl)
+        {
+            cv.FillColor = Colors.White;
+            cv.FillRectangle(fx + fw / 2 - 12, fy + fh / 2 - 7, 24, 14);
+        }
         cv.FontColor = Colors.Black; cv.FontSize = 9;
         cv.DrawString("OBJ", fx, fy, fw, fh,
             HorizontalAlignment.Center, VerticalAlignment.Center);
+
+        // Same rect as on the board, so a tap HitColorToggle accepts lands on a visible button.
+        DrawToggleButton(cv);
+
         cv.FontColor = Colors.DimGray; cv.FontSize = 7;
-        // The schematic shows the distance as text only. It has no arcs or near state.
+        // The surface in words under the symbol, then the exact distance under the block.
+        cv.DrawString(refl ? "IR white" : "IR black", X, fy + fh + 2, W, 12,
+            HorizontalAlignment.Center, VerticalAlignment.Top);
         cv.DrawString($"{Model.DistanceCm} cm", X, Y + H + 2, W, 12,
             HorizontalAlignment.Center, VerticalAlignment.Top);
     }
 
+    // 45° hatching for a black surface. Each line joins the two points
+    // where x + y = d meets the box edges, so no clipping is needed.
+    private static void DrawHatch(ICanvas cv, float x, float y, float w, float h)
+    {
+        cv.StrokeColor = Colors.Gray;
+        cv.StrokeSize = 0.8f;
+        for (float d = HatchStep; d < w + h; d += HatchStep)
+        {
+            // Lower-left end, on the left or bottom edge
+            float x1 = System.Math.Max(0, d - h), y1 = System.Math.Min(d, h);
+            // Upper-right end, on the top or right edge
+            float x2 = System.Math.Min(d, w), y2 = System.Math.Max(0, d - w);
+            cv.DrawLine(x + x1, y + y1, x + x2, y + y2);
+        }
+    }
+
     public override void ApplySchematicPinPositions() { } // no pins
 }
